When something fails on the UI thread, the error box is hard to use. Message, source and stack trace run together on tab-separated lines. The Data part shows only a collection type name such as "System.Collections.ListDictionaryInternal" instead of the keys and values attached to the exception. Any inner exception, which often holds the real cause (a file or database error wrapped by export code), is not shown at all. Both error boxes should show readable details: the exception type and message, source, stack trace, the actual Data entries, and the full chain of inner exceptions.

The UI-thread handler, Application_ThreadException, builds the dialog text by joining four pieces with "\t": Message, Source, StackTrace, and e.Exception.Data?.ToString(). The last piece is wrong. Exception.Data is an IDictionary, and calling ToString on it gives the type name, not the contents. On .NET Framework every exception has a lazily created ListDictionaryInternal, so the user always sees "System.Collections.ListDictionaryInternal" at the end of the text, whether or not anything was stored there. The null-conditional does nothing useful here. The information someone put into Data never reaches the screen.

The second gap is the exception chain. Only e.Exception's own Message, Source, stack trace and Data are used. Code that catches a low-level error and rethrows it wrapped in its own exception puts the useful part into InnerException, and that part is lost from the dialog. NLog still gets the whole exception, but the user does not. The tab separators make it worse: the stack trace already has its own line breaks, so the message and source end up glued to the first frame.

An example shows the effect. Take an InvalidOperationException with message "Сбой экспорта", Data["File"] = "a.xml", and an inner IOException "Диск заполнен". Today the dialog reads "Сбой экспорта", a tab, the source, a tab, the outer stack trace, a tab, then "System.Collections.ListDictionaryInternal". Neither "a.xml" nor "Диск заполнен" appears. With the new formatting, the first line is "System.InvalidOperationException: Сбой экспорта". Next come "Источник: …", then "Данные:" with "    File = a.xml", then "Стек вызовов:" and the trace. After a blank line come "Внутреннее исключение (1):" and "System.IO.IOException: Диск заполнен", followed by that exception's own source and trace.

The non-UI handler, CurrentDomain_UnhandledException, shows e.ExceptionObject.ToString(). That text does include inner exceptions, but it never includes Data, and it is laid out differently from the other dialog. I want both dialogs to go through the same formatting when the object is an Exception. When ExceptionObject is not an Exception, the cast still yields null. Logging stays exactly as it is, and the dialog falls back to ToString of the object, as it does today. The comment above that cast has to say this too.

One way to fix it is simply to show e.Exception.ToString() in the UI handler. That gives the chain, but Data is still missing, which is the visible bug. It also changes nothing about the non-UI handler's lack of Data. So I put a single private helper next to the handlers. It walks Exception and InnerException in a loop and builds the text with a StringBuilder, which needs a using for System.Text. For each level it writes the type's full name with the message. It writes the source only if it is not empty, so a null Source no longer shows up as an empty gap. A second small helper writes the Data entries as "key = value", one per line. It writes nothing when Data is null or has no entries, so the header does not show up empty. Then comes the stack trace, under a label, only when there is one. The labels are in Russian, like the other texts the user sees in this class.

Edge cases need some care. A derived exception may override Data and return null. The old code guarded against that with ?., and the helper keeps that guarantee. Entries whose value is null are formatted through string.Format, which renders null as an empty string, so nothing throws inside an exception handler. An exception that was never thrown has a null StackTrace, and the label is then skipped. AggregateException only exposes its first inner exception through InnerException, so the chain shows just that one. That is still more than today, and walking InnerExceptions is not worth the extra branching in a last-resort handler. Inner levels are numbered from 1, so deep chains can still be read.

Other things stay as they are: the logger calls with their message texts, the caption "Ошибка", the buttons and icon, the order of subscription in ApplicationRun, and the single-instance check in Main. The file header comment says the handlers "show an error box", and I widen it to say what that box now contains. The handlers are private and only hooked to events inside this class, so no other code depends on the dialog text.

A test should call the formatting helper directly with the wrapped example above. It should check that the type and message, "File = a.xml", and the inner IOException message all appear in that order. It should also check that "ListDictionaryInternal" no longer appears. Two more cases are worth pinning down. An exception that was never thrown and has empty Data must give just the single type-and-message line. An exception whose Source is null must produce no "Источник:" line.

The changes are the import, the header comment, the non-UI handler with its comment, and the UI handler together with the two new private helpers that sit right below it.

@@ -1,11 +1,13 @@
 /*
  * Starts the Windows Forms application at most once under a named mutex keyed on the assembly
  * name. Only the copy that creates the mutex sets up visual styles and two global exception
- * handlers, which log through NLog and show an error box, then runs the main form. A later copy
- * only shows a warning and exits.
+ * handlers, which log through NLog and show an error box listing the type, message, source,
+ * stack trace and Data entries of the exception and of each inner exception, then runs the main
+ * form. A later copy only shows a warning and exits.
  */
 using NLog;
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -66,20 +68,62 @@
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception; the cast then yields null and only the
-            // text is logged.
-            logger.Error(e.ExceptionObject as Exception, "Ошибка (Gl).CurrentDomain_UnhandledException. ");
-            MessageBox.Show(e.ExceptionObject.ToString(), "Ошибка",
+            // ExceptionObject need not be an Exception; the cast then yields null, only the
+            // text is logged and the dialog shows the object's ToString.
+            Exception exception = e.ExceptionObject as Exception;
+            logger.Error(exception, "Ошибка (Gl).CurrentDomain_UnhandledException. ");
+            MessageBox.Show(exception != null ? FormatExceptionText(exception) : e.ExceptionObject.ToString(), "Ошибка",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
         } 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             logger.Error(e.Exception, "Ошибка (Gl).Application_ThreadException. ");
-            MessageBox.Show(e.Exception.Message + "\t" +
-                            e.Exception.Source + "\t" +
-                            e.Exception.StackTrace + "\t" +
-                            e.Exception.Data?.ToString(), "Ошибка",
+            MessageBox.Show(FormatExceptionText(e.Exception), "Ошибка",
                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Текст ошибки для окна сообщения: тип и сообщение, источник, данные Data и стек вызовов
+        /// для исключения и каждого внутреннего исключения.
+        /// </summary>
+        private static string FormatExceptionText(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            Exception current = exception;
+            int level = 0;
+            while (current != null)
+            {
+                if (level > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine(string.Format("Внутреннее исключение ({0}):", level));
+                }
+                text.AppendLine(current.GetType().FullName + ": " + current.Message);
+                if (!string.IsNullOrEmpty(current.Source))
+                {
+                    text.AppendLine("Источник: " + current.Source);
+                }
+                AppendExceptionData(text, current);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    text.AppendLine("Стек вызовов:");
+                    text.AppendLine(current.StackTrace);
+                }
+                current = current.InnerException;
+                level++;
+            }
+            return text.ToString();
+        }
+        private static void AppendExceptionData(StringBuilder text, Exception exception)
+        {
+            if (exception.Data == null || exception.Data.Count == 0)
+            {
+                return;
+            }
+            text.AppendLine("Данные:");
+            foreach (System.Collections.DictionaryEntry entry in exception.Data)
+            {
+                text.AppendLine(string.Format("    {0} = {1}", entry.Key, entry.Value));
+            }
         }
     }
 }
